ISimulationFactory<T> can only be satisfied by an object that implements it, so a dependency that is just a function from signal to simulation needs its own type. Callers should be able to wrap such a function with a public FunctionSimulationFactory<T>, leaving existing factories unaffected.

ISimulationFactory<T> has a single member, Create, which takes a Signal2<T> and returns a Simulation<Expression>. That is the shape of a function, yet C# cannot convert a lambda to an interface, so each dependency written there needs a named class with a field for whatever it captures. In Signal2, a dependency rule is invoked with a key and must return one of these factories, which then goes into LazyBindSimulation. A rule with several formulas therefore pays that cost for each one.

I prefer a small public class beside the interface that holds the function and forwards Create to it. Turning the interface into a delegate would break every existing implementation, and a second constructor on LazyBindSimulation would not help, because the rule still has to return an ISimulationFactory. For the parameter I choose Func rather than FSharpFunc: C# lambdas convert to it directly, and F# converts a lambda to a delegate when it is a constructor argument. An FSharpFunc parameter would push C# callers back towards subclassing.

Take a rule that should answer the key "demand" with the simulation stored under "price". Today, returning s => s.Item("price") as an ISimulationFactory<string> does not compile. With the new class, new FunctionSimulationFactory<string>(s => s.Item("price")) is a valid factory, and its Create(signal) returns exactly what signal.Item("price") returns. The interface keeps its one member and signature, so current implementations still compile.

Create calls the function every time and remembers nothing; Signal2 already puts SimulationModule.Memo around the bound simulation, so a second layer here would be redundant. Exceptions from the function pass through unchanged, and a null function fails only once Create is called. A test should check that the function receives the same signal instance that was given to Create, that its result comes back by reference, and that two Create calls invoke it twice. The overview comment at the top should also mention the factories, since it says nothing about them now.

@@ -5,7 +5,8 @@
  * whose entry map is the source's map plus one key, and that map is computed lazily. The
  * Run-taking classes each build a Simulation<Expression> when a run invokes them, and most do so
  * by calling back into SimulationHelpers. For example, FoldSimulation, IndexedSimulation and
- * ArrayStepSimulation together produce one array level for one index key.
+ * ArrayStepSimulation together produce one array level for one index key. LazyBindSimulation takes
+ * its simulation from an ISimulationFactory; FunctionSimulationFactory makes one from a function.
  */
 using System;
 using System.Diagnostics;
@@ -413,4 +414,24 @@
   {
     Simulation<Expression> Create(Signal2<T> source);
   }
+
+  /// <summary>
+  /// Supplies the simulation by calling the given function with the signal on every Create call.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  public sealed class FunctionSimulationFactory<T> : ISimulationFactory<T>
+  {
+    private readonly Func<Signal2<T>, Simulation<Expression>> function;
+
+    public FunctionSimulationFactory(Func<Signal2<T>, Simulation<Expression>> function)
+    {
+      this.function = function;
+    }
+
+    public Simulation<Expression> Create(Signal2<T> source)
+    {
+      return this.function(source);
+    }
+  }
 }
